The blade load and average blade load readings on the functional info panel are always shown in metric tonnes, so an operator who works in US units has to convert in their head. Let the panel show both readings in tonnes, US short tons (one decimal, suffix "tn") or pounds (whole numbers, suffix "lb"), selectable from code and as a serialized setting. Changing the unit while the panel runs should update both labels even if the load itself is steady. Tonnes stay the default, with today's text. In another unit, a first reading of zero should be written too.

The two load readings are the only ones here whose unit is a matter of regional convention. Today each block takes the telemetry value, divides it by 1000, formats it with F1 and appends 't'. The divisor and the suffix are both fixed in the line that writes the label, so nothing outside this class can ask for another unit. A crew that thinks in short tons or pounds gets a number it has to convert while operating.

The existing arithmetic tells me what the raw value probably is. Dividing by 1000 and labelling the result t only makes sense if MassLoaded and AVGBladeLoad arrive in kilograms. I take that as the basis for the other units and say so in the enum's comment. It is an inference from the formatting, so it is worth confirming against the telemetry source, but if it were wrong the present tonne labels would be wrong as well.

For the choice itself I want a small enum with three members: Tonnes, ShortTons and Pounds. A plain imperial boolean would be shorter, but it would have to pick between short tons and pounds for everyone, and both are reasonable on a load display. Tonnes comes first, so it is also the enum's zero value, which matters for the state the fields start in.

The part that needs care is refreshing. The header says CheckValues runs every frame, and the load blocks skip the write when the value equals the cached copy. If I only changed the formatting, switching units with a steady load would do nothing visible: the value still equals the cache, so the old text would stay until the load moved. That would look like a broken setting.

One way round this is a property setter that resets the cached values or formats the labels straight away. I don't like either. Resetting a cache to 0 fails when the load really is 0, and writing from the setter means touching _descriptor at a moment when it may not be assigned yet. A setter would also be bypassed when the serialized field is changed directly in the Inspector.

Instead I keep, next to the cached values, the unit each load label was last written in. The condition becomes "value differs, or the selected unit differs from the one on the label". The setter stays a plain assignment, the Inspector route works the same way, and the rewrite happens in the place that already writes these labels. The cost per frame is one enum comparison per load label, and strings are still built only when something has changed.

Two separate unit fields are needed, not one shared one. The blocks are independent: MassLoaded may deliver a value in a frame where AVGBladeLoad does not, or one of the labels may be absent. With a shared field, the first block to write would mark the unit as handled and the other label would be left behind. With one field each, a label whose telemetry is unavailable keeps its old number and its old suffix, which still agree with each other, and catches up once a value can be read.

Take a steady reading of 2340. The present lines compute 2.34 and show "2.3t", and they keep showing it for as long as the value holds. With the new lines and the default unit the text is the same "2.3t". If the unit is then set to ShortTons, the next check finds the units differ although the value does not, divides by 907.18474 and writes "2.6tn". With Pounds it divides by 0.45359237, gets about 5158.8 and writes "5159lb".

Zero is the other interesting input. The cached fields start at 0, so today a first reading of exactly 0 is no change and the label keeps whatever the descriptor gave it. Under the default unit that stays true, because the written-unit fields start as Tonnes too. If ShortTons is selected from the beginning, the units differ on the first reading and the label becomes "0.0tn". I think that is right, since text preset for tonnes should not linger on a panel set to something else. The comment on the cached fields describes the zero case, so it has to mention this exception.

The formatting goes into one static helper that takes the mass and the unit, because both labels need the same three-way choice and must not drift apart. Its default branch is the tonne formula exactly as it stands now, so an out-of-range number in serialized data also ends up as tonnes instead of an exception. Pounds use F0, since a decimal on a figure in the thousands is noise, while short tons keep the one decimal that tonnes have.

Compatibility looks simple. The host registers the panel by passing this class as a type argument along with the descriptor type and the name "FunctionalInfo"; a new optional property with a default does not affect that call. The setting is a private serialized field behind a public property. Whether the Inspector shows it depends on the base class being a Unity component, which it probably is, and the property covers panels that are created from code. The header comment and the one above the first telemetry block both say that only a changed value causes a rewrite, so both need a correction.

A test should pin down the default first: 2340 gives "2.3t" on both labels with no unit chosen. Then, with the value held at 2340, switching to ShortTons should give "2.6tn" at the next update, Pounds "5159lb", and a return to Tonnes "2.3t" again. It should also cover a first reading of 0 in the default unit, which leaves the label alone, and in ShortTons, which writes "0.0tn". The last case is switching units while only one of the two readings is available, to show that the other label catches up later.

@@ -3,7 +3,8 @@
  * panel. Once telemetry is ready, Update calls CheckValues every frame. CheckValues reads each
  * telemetry value, compares it with the copy cached in a field, and rewrites the matching
  * descriptor label only when the value has changed. Each reading has its own number format and
- * unit suffix.
+ * unit suffix. The two load readings can be shown in tonnes, short tons or pounds, and their
+ * labels are also rewritten when the selected unit changes.
  */
 using DG.Tweening;
 using TellaDor.Services;
@@ -16,7 +17,33 @@
 {
     public class HCOM_PI_246_FunctionalInfo : GenericPanelHandlerPI
     {
+        #region Types
+
+        /// <summary>
+        /// Units in which the load labels can be shown. Telemetry masses are taken to be kilograms.
+        /// </summary>
+        public enum LoadUnits
+        {
+            /// <summary>Metric tonnes with one decimal: 2340 gives "2.3t".</summary>
+            Tonnes,
+            /// <summary>US short tons with one decimal: 2340 gives "2.6tn".</summary>
+            ShortTons,
+            /// <summary>Pounds as whole numbers: 2340 gives "5159lb".</summary>
+            Pounds
+        }
+
+        #endregion Types
+
         #region Fields
+
+        private const float KilogramsPerShortTon = 907.18474f;
+        private const float KilogramsPerPound = 0.45359237f;
+
+        /// <summary>
+        /// Unit selected for the blade load and average blade load labels.
+        /// </summary>
+        [SerializeField]
+        private LoadUnits loadUnit = LoadUnits.Tonnes;
 
         /// <summary>
         /// Holds the label references. It is cast from the descriptor passed to
@@ -25,7 +52,8 @@
         private HDES_PI_246_FunctionalInfo _descriptor;
         /// <summary>
         /// Last value written to each label. These fields start at 0, so a first reading of exactly
-        /// 0 does not count as a change and leaves the label as the descriptor set it.
+        /// 0 does not count as a change and leaves the label as the descriptor set it. The load
+        /// labels are the exception: with a unit other than tonnes, a first 0 is written as well.
         /// </summary>
         private float bladeTilt;
         private float bladeLift;
@@ -38,7 +66,28 @@
         private float avgGear;
         private float reverseTimePerc;
 
+        /// <summary>
+        /// Unit each load label was last written in. They are kept apart because one reading can
+        /// be available while the other is not.
+        /// </summary>
+        private LoadUnits bladeLoadUnit = LoadUnits.Tonnes;
+        private LoadUnits avgBladeLoadUnit = LoadUnits.Tonnes;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Unit of the load labels. It can be changed at any time; each label follows at the next
+        /// check in which its reading is available.
+        /// </summary>
+        public LoadUnits LoadUnit
+        {
+            get { return loadUnit; }
+            set { loadUnit = value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -82,7 +131,8 @@
             // This is only a placeholder, because each TryGetValue call overwrites it.
             var value = -1f;
 
-            // Each block reads a value, checks that its label exists and skips unchanged values,
+            // Each block reads a value, checks that its label exists and skips unchanged values
+            // (the load blocks also rewrite their label when the selected unit has changed),
             // so strings are not rebuilt every frame. F0 rounds to whole numbers: 12.6 shows as
             // "13º".
             if (_telemetryService.TryGetValue(TelemetryId.BladeTilt, out value) && ObjectUtil.IsNotNull(_descriptor.bladeTilt) && (value != bladeTilt))
@@ -117,17 +167,18 @@
                 _descriptor.bladeFillPerc.text = (bladeFillPerc * 100).ToString("F0") + '%';
             }
 
-            if (_telemetryService.TryGetValue(TelemetryId.MassLoaded, out value) && ObjectUtil.IsNotNull(_descriptor.bladeLoad) && (value != bladeLoad))
+            if (_telemetryService.TryGetValue(TelemetryId.MassLoaded, out value) && ObjectUtil.IsNotNull(_descriptor.bladeLoad) && (value != bladeLoad || loadUnit != bladeLoadUnit))
             {
                 bladeLoad = value;
-                // The value is divided by 1000 and shown with one decimal: 2340 gives "2.3t".
-                _descriptor.bladeLoad.text = (bladeLoad / 1000).ToString("F1") + 't';
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.AVGBladeLoad, out value) && ObjectUtil.IsNotNull(_descriptor.avgBladeLoad) && (value != avgBladeLoad))
+                bladeLoadUnit = loadUnit;
+                _descriptor.bladeLoad.text = FormatLoad(bladeLoad, bladeLoadUnit);
+            }
+
+            if (_telemetryService.TryGetValue(TelemetryId.AVGBladeLoad, out value) && ObjectUtil.IsNotNull(_descriptor.avgBladeLoad) && (value != avgBladeLoad || loadUnit != avgBladeLoadUnit))
             {
                 avgBladeLoad = value;
-                _descriptor.avgBladeLoad.text = (avgBladeLoad / 1000).ToString("F1") + 't';
+                avgBladeLoadUnit = loadUnit;
+                _descriptor.avgBladeLoad.text = FormatLoad(avgBladeLoad, avgBladeLoadUnit);
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.DeadLoadAverage, out value) && ObjectUtil.IsNotNull(_descriptor.avgBladeFillPerc) && (value != avgBladeFillPerc))
@@ -150,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a mass in kilograms to the given unit and adds the unit suffix. Any value
+        /// outside the enum is shown in tonnes.
+        /// </summary>
+        private static string FormatLoad(float kilograms, LoadUnits unit)
+        {
+            switch (unit)
+            {
+                case LoadUnits.ShortTons:
+                    return (kilograms / KilogramsPerShortTon).ToString("F1") + "tn";
+                case LoadUnits.Pounds:
+                    return (kilograms / KilogramsPerPound).ToString("F0") + "lb";
+                default:
+                    return (kilograms / 1000).ToString("F1") + 't';
+            }
+        }
+
         #endregion Methods
     }
 }
